A care form that already holds a disabled DM_LoaiPhieuChamSoc entry cannot show it. The picker is filled with active entries only, so the saved ID finds no match, the selection is left empty, and an empty selection reads back as 0. The catalogue should be able to supply the choices for one record: all active entries, plus the entry that record already holds even if it is disabled, in normal catalogue order. Other disabled entries must stay hidden, including the undetermined one. What existing callers of the current lists and lookups get must not change.

The class keeps two static lists: the full catalogue and a snapshot of the entries whose Disable flag is 0. A caller can have one or the other, and nothing in between. That works for browsing, and it works for a new record, where offering only active entries is exactly right. It works badly for a record that was filled in earlier with an entry that somebody has disabled since.

The care forms show why this matters. They bind the picker to GetList(0).ToList(), set SelectedItem from GetDefault with that data source and the record's saved ID, and later read the value back with GetID on the selected item. If the saved ID belongs to a disabled entry, the lookup in the bound list finds nothing and returns null, the picker has no selection, and GetID gives 0. One of the forms compares that 0 with the saved ID to decide whether something has changed, so it would probably report a change that the user never made, and a save would probably replace the real value with 0.

Take a catalogue where a merged row has disabled ID 2, and a record that holds 2. Today GetList(0) gives entries 0 and 1, GetDefault on that list with 2 gives null, and the value read back is 0. With the new GetListWithCurrent, passing 2 gives 0, 1 and 2, the same lookup finds the entry, and the value read back is 2. A record that holds 1 gets 0 and 1, so the disabled entry stays out of reach for records that never used it.

The tempting shortcut is to bind the forms to GetList(1). That would bring the saved entry back, but it would also offer every disabled entry to every record, which defeats the purpose of the flag. Changing GetDefault so that it falls back to the full catalogue when the given list has no match is no better: the picker would be handed an item that its own data source does not contain, and callers that rely on null today would get something else. The gap is in the choices, so the choices are what I extend.

I give this its own method and leave GetList alone. The existing argument is a plain zero or nonzero switch, and an extra meaning for some of its values would be easy to misread. A separate name also leaves every present call compiling and behaving as it does now. The argument is simply the ID the record holds, which a form has at hand when it loads the record.

The undetermined entry needs a decision. A record with no choice made holds 0, which is KHONG_XAC_DINH. If a merged row disables that entry, treating 0 like any other held ID would put it back in the picker for every blank record, and disabling it would achieve almost nothing. Nothing is lost by leaving it out, because an empty selection already reads back as 0. So for 0 the method returns the active entries and no more, and if the undetermined entry is still active it is among them anyway.

For the active part I use the snapshot and do not test the Disable flag afresh. The two can differ, because changing an item's flag after the snapshot is taken does not move the item in or out. Reading the flag again would make the new list and GetList(0) disagree about what is active at the same moment. I ask for the full list first, since that call builds both lists when neither exists yet, and only then read the snapshot.

Filtering the full list, instead of appending the held entry to the active one, keeps the order steady. With ID 1 disabled and a record holding 1, the result is 0, 1, 2, where appending would give 0, 2, 1. An ID that the full catalogue does not know matches nothing, so the result is just the active entries; I prefer that to inventing a blank entry for the user to pick. Every path returns a fresh list, so a form can bind or alter it without touching the shared ones, although the entries inside are still the shared objects.

The comments have to follow. The header should say that there is now a third way to get choices, the snapshot's comment should mention its second reader, and the two-argument GetDefault and GetList should point editors of saved records to the right source. The forms still have to move over, and since at least some of them bind the picker in the constructor, that binding probably has to happen once the record is known.

Tests should pin down a held disabled entry appearing in its catalogue position, another disabled entry staying hidden, and a held active entry appearing once only. They should also cover 0 with the undetermined entry disabled, an unknown ID, and a first call made before anything else has built the lists. One more check should confirm that adding to the returned list leaves GetList(0) and GetList(1) as they were.

@@ -2,7 +2,9 @@
  * Keeps a process-wide, lazily built cache of DM_LoaiPhieuChamSoc entries. GetList seeds three
  * built-in entries with IDs 0, 1 and 2, and InitDefaultList later merges rows supplied by the
  * caller over them by ID. Every method shares two static lists: the full list and a snapshot of
- * the entries whose Disable flag is 0. The lookups return 0, a blank instance or null when nothing
+ * the entries whose Disable flag is 0. GetListWithCurrent builds a separate list for a screen that
+ * edits one record: the active entries plus the entry that record already holds, even if that
+ * entry has been disabled since. The lookups return 0, a blank instance or null when nothing
  * matches.
  */
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// This is a ToList copy, so it holds the same objects as _DefaultList, but only a rebuild
         /// or InitDefaultList recomputes its membership. Changing an item's Disable flag afterwards
-        /// does not move that item in or out.
+        /// does not move that item in or out. GetListWithCurrent takes its active entries from here
+        /// as well, so it always agrees with GetList(0) on which entries are active.
         /// </summary>
         private static IList<DM_LoaiPhieuChamSoc> _DefaultList_Active = null;
 
@@ -83,6 +86,11 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Searches only the given list and returns null when the ID is not in it. A list taken from
+        /// GetList(0) has no disabled entries, so a saved record that holds one finds nothing there.
+        /// Fill the list from GetListWithCurrent when the record's own entry must be found.
+        /// </summary>
         public static DM_LoaiPhieuChamSoc GetDefault(object list, int _id)
         {
             if (list == null)
@@ -126,6 +134,8 @@
         }
         /// <summary>
         /// Nonzero include_deactive returns all entries. Built-in entries start with an empty code.
+        /// The result is the shared list itself, so copy it before changing it. To offer choices for
+        /// a record that may hold a disabled entry, use GetListWithCurrent.
         /// </summary>
         public static IList<DM_LoaiPhieuChamSoc> GetList(int include_deactive)
         {
@@ -147,6 +157,32 @@
             return _DefaultList;
         }
 
+        /// <summary>
+        /// Choices for a screen that edits one record: every active entry, plus the entry whose ID
+        /// the record already holds when that entry is disabled. For example, with only ID 2
+        /// disabled, current_id 2 gives 0, 1, 2 and current_id 1 gives 0, 1.
+        /// Entries keep the order of the full list, and an ID that the full list does not know adds
+        /// nothing. Each call returns a new list, but the entries in it are the shared objects.
+        /// </summary>
+        public static IList<DM_LoaiPhieuChamSoc> GetListWithCurrent(int current_id)
+        {
+            // The full list comes first: that call builds both lists when neither exists yet.
+            IList<DM_LoaiPhieuChamSoc> list_all = GetList(1);
+            IList<DM_LoaiPhieuChamSoc> list_active = GetList(0);
+
+            // A record without a choice holds KHONG_XAC_DINH. If that entry is disabled, it stays
+            // hidden: GetID turns an empty selection into the same 0, so no value is lost.
+            if (current_id == KHONG_XAC_DINH)
+                return list_active.ToList();
+
+            // Filtering the full list, rather than appending to the active one, leaves the
+            // disabled entry at its usual position.
+            return list_all
+                .Where(p => p.DM_LoaiPhieuChamSocID == current_id
+                    || list_active.Any(a => a.DM_LoaiPhieuChamSocID == p.DM_LoaiPhieuChamSocID))
+                .ToList();
+        }
+
         #endregion  Default List Handle Method
     }
 }
